The title course is different on every launch because all of its randomness comes from Unity's shared random state. There should be an opt-in way to give the course a fixed seed, so the same seed always builds the same tips, dust, rocks and trees. This helps with checking layouts and recording the title screen.

Every random choice in GenerateStage goes through getRand, which returns Random.Range(0, int.MaxValue). That covers the tip's x offset, whether each dust slot is filled, the rock offsets and depths, and the tree prefab, x, spacing, rotation and objY. Because Random.Range reads Unity's global random state, the course cannot be reproduced. Anything else in the game that draws from that state also changes the course. There is no switch on the component to pin it down.

getRand is the one place all draws pass through, so I only need to change what it draws from. I will add a public useSeed flag and a public seed. When useSeed is on, getRand uses a private System.Random built from seed the first time it is needed. I could call Random.InitState(seed) in Start instead, but that would reseed Unity's shared state for every other script, and later draws elsewhere would still shift the course. A private generator keeps the sequence to this component. When useSeed is off, getRand still calls Random.Range(0, int.MaxValue), so existing setups such as the scene that sets preInstantiate to 2 behave exactly as now. System.Random.Next(0, int.MaxValue) also excludes its maximum, so results still run from 0 to int.MaxValue - 1 and every "% n" stays in 0 to n - 1. I write the type as System.Random because the file only imports UnityEngine, and a bare Random would mean Unity's.

Determinism holds because the number of draws per tip depends only on the draws themselves, not on physics. The tree switch draws before the raycast, and the loop ends on treeZ, which comes from random steps. Frame timing only decides when tips get built, not what is in them. The generator is created on the first draw, so changing seed after the course has started has no effect, and I will say so in the comment. A test should build a few tips twice with useSeed on and the same seed and compare positions. It should also check that useSeed off still draws from Random.Range.

For example, with useSeed false and seed 0, getRand still returns Random.Range(0, int.MaxValue) as today. With useSeed true and seed 42, two runs give the same first positionX for tip 0, and then the same dust, rocks and trees.

@@ -58,6 +58,16 @@
 	public int distance;
 
 	private float cubuYSize = 20f;
+
+	/// <summary>
+	/// When true, every random draw comes from a generator built from seed, so the same seed
+	/// always gives the same tips, dust, rocks and trees. When false, Unity's shared random state
+	/// is used. The generator is made on the first draw, so later changes to seed have no effect.
+	/// </summary>
+	public bool useSeed;
+	public int seed;
+
+	private System.Random seededRand;
 
 	// Use this for initialization
 	void Start () {
@@ -395,6 +405,11 @@
 	int getRand(){
 		// Range with int arguments excludes the maximum, so results run from 0 to int.MaxValue -
 		// 1, and any % n gives 0 to n - 1.
+		if(useSeed) {
+			if(seededRand == null) seededRand = new System.Random(seed);
+			// Next also excludes the maximum, so the range is the same.
+			return seededRand.Next(0, int.MaxValue);
+		}
 		return Random.Range(0, int.MaxValue);
 	}
 
